The log detail schema gives every column a name and a maximum length, but the two are tied only by naming convention. Code that holds a column name at run time cannot get that column's limit, and nothing interprets the 0 and -1 markers, so a plain length comparison rejects every remark, even an empty one. We want to ask by column name whether the column exists, what its limit is, and whether a given text fits. Columns with no character size should accept any text, null should fit, and an unknown name should raise an argument error. Existing members keep their values.

The class exposes each column twice: a string property that returns the column's identifier, and an int property with the same identifier plus MaxLength. The only link between iRO_id and iRO_idMaxLength is that suffix. A caller who writes both identifiers in source is well served. A caller who receives the column name as a value, from a loop over a row or a form field for example, has nothing to call. It either writes its own switch or resorts to reflection, and both repeat knowledge that belongs here.

The second difficulty is what the numbers mean. The length entries hold three kinds of value: a real nvarchar size, a 0 for columns that have no character size, and a -1 for the ntext remark column. The comments explain this carefully, yet the code offers no help in honouring it. The obvious test, value.Length greater than the limit, is right for only one of the three kinds.

The remark column shows it best. sRODtlRemarkMaxLength returns -1, so under the obvious test an empty string is too long, because 0 is greater than -1. Every remark fails, whatever it holds. The zero entries are only slightly better: the text "7" destined for iRO_id has length 1, which exceeds 0, so it is refused as well. With FitsMaxLength both calls return true, because any limit of zero or below is treated as no character limit.

For a sized column the answer has to be exact. sCompanyCodeMaxLength returns 4, so FitsMaxLength(sCompanyCode, "ABCD") gives true and the same call with "ABCDE" gives false. The boundary is inclusive, since a column declared with four units holds four. string.Length counts UTF-16 code units of two bytes, which is the unit the comment on that entry already describes, so a character outside the basic plane counts as two on both sides and needs no special treatment.

I considered finding the pairs by reflection, looking up the property whose name is the column name plus MaxLength. That avoids a third list, but it turns a naming habit into run-time behaviour: a misspelt pair would surface as a missing column in production rather than as a compile error. It would also answer oddly for a name that happens to match some other member. An explicit table that refers to the properties themselves is longer, but the compiler checks every identifier in it.

The table takes its keys and values from the existing properties instead of repeating literals. If a size changes, the length entry is still the only code in this class where the number stands, and the lookup follows it. What the table does need is one more row when a column appears and one fewer when a column goes. The header comment currently tells maintainers that a column change is repeated in two entries, which would no longer be the whole story, so it has to mention maxLengths too.

I want three small methods rather than one. GetMaxLength returns the raw value, markers included, for callers that set an input box or a parameter size and have their own use for them. FitsMaxLength gives the yes or no answer and builds on GetMaxLength. IsColumn lets a caller test a name first when an unfamiliar one is an ordinary event. Making them methods also keeps the public properties as nothing but name and length pairs, which matters if some code elsewhere enumerates them; whether any does still has to be checked.

An unknown name must not quietly produce 0. That value already means a column without a character size, so returning it would make a typing mistake look like a numeric column, and FitsMaxLength would then approve any text at all. GetMaxLength therefore throws ArgumentException with the offending name in the message, and FitsMaxLength inherits that. A null name takes the same route, while IsColumn simply answers false for it.

Name matching stays case-sensitive, which is what the default dictionary comparer does. The class comment already demands that each name match the bracketed name exactly, so a looser lookup would contradict the contract beside it. The cost is that "iro_id" is unknown while "iRO_id" is found. Callers probably take their names from these properties or from the table itself, where the casing agrees.

A null value fits every column. The question being answered is about length, and null has none. Whether a column may hold NULL is a separate rule, and folding it into this answer would leave a caller unable to tell a missing value from an overlong one. The comment on FitsMaxLength says so, in order that nobody mistakes it for full validation.

Initialisation deserves a thought. The name and length properties are getters that return constants, so a static readonly dictionary can be filled from them without depending on the order of static fields. After that it is only read, which is safe from several threads at once. A duplicated row would throw while the type initialises, so a careless copy and paste shows up at the first lookup. A forgotten row is quieter: that column would be reported as unknown.

That quiet case is what a test should pin down first. It can walk the public static string properties by reflection, check that IsColumn accepts each returned name, and check that GetMaxLength agrees with the property carrying the MaxLength suffix. Beyond that I would cover the company code at four and five characters, an empty and a very long remark, text for iRO_id, a null value, and an unknown and a null name. The existing properties keep their signatures and results, so code that reads them directly is unaffected.

@@ -3,15 +3,19 @@
  * string, paired with a MaxLength property that returns an int. The lengths match the nvarchar(n)
  * sizes in CreateTableSQL. Every int, numeric, bit, datetime and smallint column reports 0, and
  * the ntext remark column reports -1. A change to a column in CreateTableSQL has to be repeated in
- * both its name entry and its length entry here.
+ * both its name entry and its length entry here. A column that is added or dropped also needs its
+ * row added to or dropped from the maxLengths table, which pairs the two entries for lookup by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace JALRABEX.BusinessLayer 
 {
     /// <summary>
     /// Column names and maximum lengths for jalrabexRODtl_Log; each name must match the bracketed
-    /// name in CreateTableSQL exactly.
+    /// name in CreateTableSQL exactly. Code that holds a column name only at run time can read its
+    /// limit with GetMaxLength or test a text against it with FitsMaxLength.
     /// </summary>
     public class RODtl_LogDCSchema
     {
@@ -65,14 +69,23 @@
 		public static string dtLastUpdate_dt {get{return "dtLastUpdate_dt";}}
 		public static string iConcurrency_id {get{return "iConcurrency_id";}}
 		/// <summary>
+		/// Tells whether the table has a column of this name. The match is case-sensitive.
+		/// </summary>
+		public static bool IsColumn(string columnName)
+		{
+			return columnName != null && maxLengths.ContainsKey(columnName);
+		}
+		/// <summary>
 		/// A 0 here and in the other non-character entries marks a column that has no character
-		/// size in the DDL, not a column limited to empty values.
+		/// size in the DDL, not a column limited to empty values. FitsMaxLength accepts any text
+		/// for such a column.
 		/// </summary>
 		public static int iRODtl_idMaxLength{get{return 0; }}
 		public static int iRO_idMaxLength{get{return 0; }}
 		/// <summary>
 		/// These sizes are nvarchar units of two bytes each. With a limit of 4, a typical
-		/// five-character company code does not fit the column.
+		/// five-character company code does not fit the column. string.Length counts the same
+		/// units, so FitsMaxLength compares the two directly.
 		/// </summary>
 		public static int sCompanyCodeMaxLength{get{return 4; }}
 		public static int sRONumMaxLength{get{return 20; }}
@@ -109,7 +122,7 @@
 		/// <summary>
 		/// -1 is the only negative value. It belongs to the ntext remark column, which has no size
 		/// in CreateTableSQL, and it sets that column apart from both the sized nvarchar columns
-		/// and the zero entries.
+		/// and the zero entries. FitsMaxLength accepts text of any length for it.
 		/// </summary>
 		public static int sRODtlRemarkMaxLength{get{return -1; }}
 		/// <summary>
@@ -124,5 +137,67 @@
 		/// The smallint column reports 0, like the other numeric types.
 		/// </summary>
 		public static int iConcurrency_idMaxLength{get{return 0; }}
+		/// <summary>
+		/// Returns the MaxLength entry of the named column, including the 0 and -1 markers. Throws
+		/// ArgumentException when the table has no such column.
+		/// </summary>
+		public static int GetMaxLength(string columnName)
+		{
+			int maxLength;
+			if (columnName == null || !maxLengths.TryGetValue(columnName, out maxLength))
+			{
+				throw new ArgumentException("Unknown column: " + columnName, "columnName");
+			}
+			return maxLength;
+		}
+		/// <summary>
+		/// Tells whether the text is short enough for the named column. Only length is checked: null
+		/// always fits, even where the column is NOT NULL.
+		/// </summary>
+		public static bool FitsMaxLength(string columnName, string value)
+		{
+			int maxLength = GetMaxLength(columnName);
+			return maxLength <= 0 || value == null || value.Length <= maxLength;
+		}
+		private static readonly Dictionary<string, int> maxLengths = new Dictionary<string, int>
+		{
+			{ iRODtl_id, iRODtl_idMaxLength },
+			{ iRO_id, iRO_idMaxLength },
+			{ sCompanyCode, sCompanyCodeMaxLength },
+			{ sRONum, sRONumMaxLength },
+			{ iRODtlLine, iRODtlLineMaxLength },
+			{ sRODtlSN, sRODtlSNMaxLength },
+			{ sItemCode, sItemCodeMaxLength },
+			{ sRODtlDescription, sRODtlDescriptionMaxLength },
+			{ nRODtlQty, nRODtlQtyMaxLength },
+			{ nRODtlPrice, nRODtlPriceMaxLength },
+			{ nRODtlAmount, nRODtlAmountMaxLength },
+			{ sRODtlUOM, sRODtlUOMMaxLength },
+			{ sUOMCode, sUOMCodeMaxLength },
+			{ sTaxCode, sTaxCodeMaxLength },
+			{ nRODtlTAmt, nRODtlTAmtMaxLength },
+			{ nRODtlTGst, nRODtlTGstMaxLength },
+			{ nRODtlTTotal, nRODtlTTotalMaxLength },
+			{ nRODtlAAmt, nRODtlAAmtMaxLength },
+			{ nRODtlAGst, nRODtlAGstMaxLength },
+			{ nRODtlATotal, nRODtlATotalMaxLength },
+			{ sRODtlRefNum, sRODtlRefNumMaxLength },
+			{ iRODtlRefLine, iRODtlRefLineMaxLength },
+			{ sWarehouseCode, sWarehouseCodeMaxLength },
+			{ sStockLocation, sStockLocationMaxLength },
+			{ sStockLot, sStockLotMaxLength },
+			{ sJobCode, sJobCodeMaxLength },
+			{ sCostCode, sCostCodeMaxLength },
+			{ isROItemInventory, isROItemInventoryMaxLength },
+			{ isROItemRemark, isROItemRemarkMaxLength },
+			{ sROChartDebit, sROChartDebitMaxLength },
+			{ sROChartCredit, sROChartCreditMaxLength },
+			{ sRODtlRemark, sRODtlRemarkMaxLength },
+			{ sInsert_id, sInsert_idMaxLength },
+			{ dtInsert_dt, dtInsert_dtMaxLength },
+			{ sLastUpdate_id, sLastUpdate_idMaxLength },
+			{ dtLastUpdate_dt, dtLastUpdate_dtMaxLength },
+			{ iConcurrency_id, iConcurrency_idMaxLength }
+		};
 	}
 }
